With breakChaseIfJumps on, a chasing enemy goes to alert the moment the player is overhead for a single check, once the first second of the chase has passed. A quick hop over the enemy therefore shakes it off just as well as climbing onto a ledge and staying there.

It should be possible to set, per enemy and from script, how long the player has to stay overhead before the chase ends. Coming back down before then should start the wait afresh. Enemies that do not set this must behave exactly as they do today.

The jump check in UpdateState is a one-shot test. When breakChaseIfJumps is on and Time.time is past canBreakAfter, it takes the direction to activeTarget, compares its dot product with the enemy's up vector against breakChaseMaxDot, and changes to alertState on the first result above that limit. Nothing remembers the previous check, so a player passing over the enemy for a few frames counts the same as one who has settled on a platform above it.

The one delay there is does a different job. canBreakAfter is set to one second after entry, so that a target already overhead does not end the chase immediately. Once that second is over, it never comes into play again during the same chase. Raising it would only make the enemy blind to jumps for longer at the start, and a hop later on would still break the chase at once. Tightening breakChaseMaxDot doesn't help either: it narrows the cone, but a jump straight over the enemy still passes through it. What is missing is duration, not angle.

I want a delay in seconds, overheadBreakDelay, as a public field on the state with a default of 0. EnemyMachine creates its own EnemyChaseState in the public chaseState field, so each enemy has a separate value and a script can set it through that field. I prefer this to a new fixed delay for everyone, because enemies already tuned around the instant break should not change unless someone asks for it.

For the bookkeeping I keep a deadline, overheadBreakAt, rather than a start time with a special "not started" value. Every check that finds the target not overhead pushes the deadline to the current time plus the delay. A check that finds it overhead ends the chase only if the deadline has been reached. That matches how canBreakAfter already works, and landing resets the wait with no extra branch. The angle test itself keeps the same expression and the same strict comparison, in a small helper of its own.

Entry needs its own starting value, since the state object is reused and could otherwise carry a deadline over from an earlier chase. I set it to canBreakAfter plus the delay, so a target overhead from the start gets the existing one second and then the full wait. If the delay is changed while the target is already overhead, the new value applies from the next check that finds it off the enemy's head, or from the next chase. That seems acceptable for a tuning value, and the field's comment says so.

Take an enemy that enters the chase at 10, so canBreakAfter is 11, with breakChaseMaxDot at 0.7 and its up vector pointing straight up. The player hops over it between 14.0 and 14.2, at an offset of (0, 2, 0.5), which gives a dot product of about 0.97. Today the check at 14.0 sends the enemy to alert. With a delay of 0.5 and the last clear check at 13.98, the deadline is 14.48, so the whole hop passes and the chase goes on. If the player stays up there instead, the first check at or after 14.48 ends it.

With the default of 0, the deadline on entry equals canBreakAfter, and later ones equal the time of the last clear check. Any check that gets past the Time.time > canBreakAfter condition and finds the target overhead has therefore already reached its deadline, and the chase ends on the same check as now. A negative value behaves like 0. A target hovering right at the angle limit can keep resetting the wait; I accept that, since it is not clearly overhead.

A test should pin down four cases: delay 0 breaking on the first overhead check after the initial second, a short hop not breaking with a delay set, a continuous stay breaking once the delay is over, and two short hops not adding up to one long one. It is also worth entering the chase twice on the same state object, to confirm that the second chase starts with a fresh deadline.

@@ -11,6 +11,16 @@
 
     float canBreakAfter;
 
+    /// <summary>
+    /// Seconds the target must stay overhead before breakChaseIfJumps ends the chase. With 0 the
+    /// first check that finds it overhead is enough. A change made while the target is already
+    /// overhead applies from the next time it is not, or from the next chase.
+    /// </summary>
+    public float overheadBreakDelay = 0f;
+
+    // Moved forward on every check that finds the target not overhead.
+    float overheadBreakAt;
+
     bool canSee = true;
 
     public override void EnterState()
@@ -20,6 +30,8 @@
         // The jump check is held off for 1 s after entering, so a target that is already overhead
         // does not end the chase at once.
         canBreakAfter = Time.time + 1f;
+        // A target overhead from the start gets the full delay after that second.
+        overheadBreakAt = canBreakAfter + overheadBreakDelay;
 
         if (owner.chasePattern != null) {
             owner.chasePattern.OnEnter(owner.lastState);
@@ -107,14 +119,11 @@
             owner.ChangeState(owner.attackState);
             return;
         }
-        if (owner.breakChaseIfJumps && Time.time > canBreakAfter)
+        // Runs after CanSeeTarget returned true, so activeTarget is set here.
+        if (owner.breakChaseIfJumps && Time.time > canBreakAfter && StayedOverhead())
         {
-            // Runs after CanSeeTarget returned true, so activeTarget is set here.
-            Vector3 dir = owner.activeTarget.position - owner.transform.position;
-            if (Vector3.Dot(owner.transform.up, dir.normalized) > owner.breakChaseMaxDot) {
-                owner.ChangeState(owner.alertState);
-                return;
-            }
+            owner.ChangeState(owner.alertState);
+            return;
         }
 
         //Antes de sair fazer o update race da animation
@@ -136,4 +145,27 @@
             owner.chasePattern.OnFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// True while the target is above the enemy, within the angle given by breakChaseMaxDot.
+    /// Needs activeTarget to be set.
+    /// </summary>
+    bool IsTargetOverhead()
+    {
+        Vector3 dir = owner.activeTarget.position - owner.transform.position;
+        return Vector3.Dot(owner.transform.up, dir.normalized) > owner.breakChaseMaxDot;
+    }
+
+    /// <summary>
+    /// True once the target has been overhead for overheadBreakDelay without a break.
+    /// </summary>
+    bool StayedOverhead()
+    {
+        if (!IsTargetOverhead()) {
+            overheadBreakAt = Time.time + overheadBreakDelay;
+            return false;
+        }
+
+        return Time.time >= overheadBreakAt;
+    }
 }
